The counter goes quiet or gets stuck when something goes wrong. If a submit listener throws, all three buttons stay locked and the player cannot answer again. If nobody listens, the submit sound plays and the count is dropped without a word. A range whose minimum is above its maximum, or that holds no count above zero, is accepted silently. Please make a failed submission recoverable without hiding the exception, warn when a count goes nowhere, refuse an unusable range with a clear error while keeping the previous one, and report an unusable range whenever the counter is refreshed.

I start with submission, because that is where a failure hurts the player most. After the submit sound, the present code checks that onSubmitPressed has a listener, disables the count buttons and the submit button, and then calls onSubmitPressed(count). The lock comes first and the call comes last, with nothing around the call. If a listener throws, control leaves the method with everything locked.

The opening comment says that only Refresh unlocks the buttons. The three game controllers each subscribe a handler, set a range of 0 to 99 and call Refresh, so a handler probably leads to the next Refresh when the round moves on. A handler that throws may never get that far, and then the counter is dead for the rest of the session. The exception itself probably reaches the console, but nothing there says that the counter is now unusable or which count was being sent.

Take a count of 3 and a listener that throws. Under the present lines both enable calls run with false, the listener receives 3, the exception escapes, and all three buttons stay dimmed and deaf to clicks. Under the new lines the listener still receives 3 and the same exception still escapes, but first an error naming the count 3 is logged, the minus and plus buttons are enabled, and submit is enabled because 3 is above zero. The player can press submit again.

I rethrow with a bare throw instead of swallowing the exception. Swallowing would change what the caller of OnSubmitPressed experiences and could let a broken game controller pass for a working one. The bare form also keeps the stack trace pointing at the listener. The extra log line is there for the one fact the exception does not carry, namely the count and the state of the buttons.

One alternative is to lock only after the listener returns. That looks simpler but is wrong here: a listener that calls Refresh synchronously would have its unlock undone straight afterwards, and a second press during the call would no longer be blocked. Calling Refresh from the failure path is also tempting, but it sets the count to zero and would throw away the number the player entered. Unlocking while keeping the count is the gentler recovery.

There is a subtle case in that recovery. A listener may call Refresh and then throw, in which case the count is already 0 when the handler runs. Enabling submit unconditionally would light the button for a zero count, which contradicts the rule in the opening comment that it is dimmed at zero. So submit is enabled only when the count is above zero. For the same reason I take a copy of the count before the call, so that the message names the value that was sent and not the one left behind.

There is a cost to accept. If a listener records the answer and fails afterwards, the unlocked counter allows the same answer to be sent twice. I think that is better than a screen that cannot be used at all, and the rethrown exception still makes the fault plain. With several listeners, those after the failing one are still skipped, exactly as a plain multicast call behaves today.

The missing listener is a smaller matter. At present the condition is simply false: the sound has played, nothing is sent, and the method ends. That nearly always means a forgotten subscription, so a warning with the count is enough. I keep the sound and leave the buttons unlocked, since locking them with nobody to refresh the counter would create the very dead end I am trying to remove. Throwing would be too harsh for something that is harmless today.

The range setter has the same habit of accepting trouble quietly. SetCountMinMax stores min and max with no comparison between them. The up and down presses probably pass both to Mathf.Clamp, which tests the lower bound first. With 5 and 3, a value of 1 would become 5, above the stated maximum, and a value of 6 would become 3, so the count would jump about. With 0 and 0, every press would leave the count at 0, and submit would probably never light up.

Under the new lines SetCountMinMax(5, 3) logs an error that the minimum is above the maximum, names both the refused range and the one being kept, and returns before either field is assigned. SetCountMinMax(0, 0) is refused for the other reason, that no count above zero fits. I prefer this to swapping or widening the numbers, which would hide the caller's mistake behind a range nobody asked for, and to throwing, which would interrupt the setup of a whole game over a counter that still has a usable range. The calls with 0 and 99 pass both checks and store the same values as before.

Refusing bad arguments does not cover everything, because the class probably also takes its range from the inspector. Refresh is the right moment to look at that: it opens the counter for input, and the controllers call it after setting their range, so a bad inspector value that has already been replaced raises no false alarm. Refresh has no previous range to fall back on, so it only reports and then carries on with the reset as it does now. Both places share one private method for the reason text, so they cannot disagree on what counts as unusable.

A test should use a throwing listener with a count of 3 and check that the same exception comes out, that the count is still 3 and that all three groups are interactable again. A second should have the listener refresh before throwing and check that submit stays disabled. Others should check that 5 and 3, and 0 and 0, leave an earlier range of 0 to 99 in force with one error each, that 0 and 1 is accepted, and that a successful submission still leaves everything locked until Refresh. The opening comment has to change too, since Refresh is no longer the only thing that unlocks the buttons.

@@ -1,8 +1,10 @@
 /*
  * Implements a counter with minus, plus and submit buttons. The count is clamped to a configurable
  * range and shown as text, and the submit button is dimmed while the count is zero. Submitting
- * passes the count to listeners and locks all three buttons. Only Refresh unlocks them again, and
- * it resets the count to zero.
+ * passes the count to listeners and locks all three buttons. They stay locked until Refresh, which
+ * resets the count to zero. The exception is a listener that throws: the buttons are then unlocked
+ * with the count kept, so that the player can submit again. A range that cannot be used is reported
+ * as an error.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -56,6 +58,8 @@
 
 	/**
 	 * 決定ボタンが押下された時の処理
+	 * 例外が投げられた場合はボタンのロックを解除し、例外はそのまま呼び出し元へ伝える
+	 * 登録がない場合は警告を出し、ボタンはロックしない
 	 */
 	public event UnityAction<int> onSubmitPressed;
 
@@ -99,20 +103,42 @@
 
 		Singleton<AudioManager>.Instance.PlaySE(Const.AudioName.SE_SUBMIT, false);
 
-		if(onSubmitPressed != null){
-			CountButtonEnableInput(false);
-			SubmitButtonEnableInput(false);
-			onSubmitPressed(count);
+		if(onSubmitPressed == null) {
+			Debug.LogWarning("CounterButtons: count " + count + " was submitted but nothing listens for it, so it was not sent.", this);
+			return;
+		}
+
+		// A listener may call Refresh, which resets the count, so keep the sent value for the message.
+		int submittedCount = count;
+		CountButtonEnableInput(false);
+		SubmitButtonEnableInput(false);
+		try {
+			onSubmitPressed(submittedCount);
+		} catch {
+			// The listener may never get as far as calling Refresh, which would leave the buttons
+			// locked for good. Submit stays disabled if the count was reset before the failure.
+			Debug.LogError("CounterButtons: a listener failed on submitted count " + submittedCount + ". The buttons are unlocked again.", this);
+			CountButtonEnableInput(true);
+			SubmitButtonEnableInput(count > 0);
+			throw;
 		}
 	}
 
 	/**
 	 * カウントの最小値と最大値を設定する
+	 * 使えない範囲の場合はエラーを出し、今までの範囲を残す
 	 */
 	public void SetCountMinMax(int min = 0, int max = 10)
 	{
-		// The current count is not re-clamped here. The new range applies from the next up or down
-		// press.
+		string problem = DescribeRangeProblem(min, max);
+		if(problem != null) {
+			Debug.LogError("CounterButtons: rejected range " + min + " to " + max
+				+ ", keeping " + countMin + " to " + countMax + ": " + problem, this);
+			return;
+		}
+
+		// The current count is not re-clamped here. An accepted range applies from the next up or
+		// down press.
 		countMin = min;
 		countMax = max;
 	}
@@ -121,10 +147,35 @@
 	 * 更新する
 	 */
 	public void Refresh() {
+		// The range may come from the inspector and never pass through SetCountMinMax, so it is
+		// checked here too. There is no earlier range to fall back on, so it is only reported.
+		string problem = DescribeRangeProblem(countMin, countMax);
+		if(problem != null) {
+			Debug.LogError("CounterButtons: range " + countMin + " to " + countMax
+				+ " cannot be used: " + problem, this);
+		}
+
 		count = 0;
 		textCount.text = "" + count;
 		CountButtonEnableInput(true);
 		SubmitButtonEnableInput(false);
+	}
+
+	/**
+	 * 範囲が使えない理由を返す。問題がなければnullを返す
+	 */
+	private static string DescribeRangeProblem(int min, int max) {
+		// Clamp does not order its bounds, so an inverted range makes the count jump between them.
+		if(min > max) {
+			return "the minimum is above the maximum.";
+		}
+
+		// Submit is enabled only for a count above zero.
+		if(max <= 0) {
+			return "no count above zero fits in it, so nothing can be submitted.";
+		}
+
+		return null;
 	}
 
 	private void CountButtonEnableInput(bool enabled) {
